Saving a cash-register entry with a zero value is accepted for some ordinary entry types, such as code "09", although only opening ("00") and closing ("99") entries may be zero. Every other type must be rejected with the existing message, so that empty movements stay out of the register.

The zero-value checks in Save are meant to let only opening and closing entries through without an amount. They express that exemption by concatenating CodigoAbertura and CodigoFechamento and asking whether the result contains item.Tipo.Codigo. That is a substring search in "0099", not a comparison with two codes, so "0", "9", "09", "009", "099" and "0099" are exempt as well.

Take an entry with type code "09", TipoMovimentacao Entrada and Entrada zero. Today "0099".Contains("09") is true, the condition fails and no exception is raised here. Once the code is compared as a whole, "09" equals neither constant, so the entry is refused with "O valor da entrada no caixa deve ser informado.". The same type with Saida and a zero Saida gets the corresponding saída message. An entry with "00" or "99" still passes with zero in both directions, and a code such as "05" is refused before and after, because it never occurred in "0099".

I prefer exact equality in one small private helper beside the two constants. Putting a separator into the concatenated string would still be a text search, and writing both comparisons into each condition would repeat the rule for Entrada and Saida. The helper needs no blank handling, since Save already rejects a blank type code just above these checks. The comment over the checks describes the substring test, so it has to change too.

The set of exempt codes only shrinks, so nothing refused today becomes acceptable. The order flow also saves entries through Save, and it is affected only if it sends a zero amount with one of those partial codes, which is probably not intended. Whether such types are registered still has to be checked, because editing a zero entry of that kind would now fail. Tests should pin down "09" and "9" with zero in each direction, "09" with a non-zero amount, and "00" and "99" with zero.

@@ -43,6 +43,14 @@
         /// moves on to the next period.
         /// </summary>
         private static string CodigoFechamento { get { return "99"; } }
+        /// <summary>
+        /// True only when the whole type code is the opening or the closing one; Save lets just
+        /// these two types carry a zero value.
+        /// </summary>
+        private static bool IsAberturaOuFechamento(string codigoTipo)
+        {
+            return codigoTipo == CodigoAbertura || codigoTipo == CodigoFechamento;
+        }
         /// <summary>
         /// Used by Open and Close, while Save calls the repository directly. The result may be
         /// blank, which both callers turn into a BusinessException.
@@ -179,14 +187,13 @@
             if (string.IsNullOrWhiteSpace(item.Tipo?.Codigo))
                 throw new BusinessException("O tipo de lançamento deve ser informado.");
             // An input-type entry needs a non-zero Entrada and an output-type entry a non-zero
-            // Saida. The exemption tests whether the type code occurs inside the string "0099", so
-            // the opening code "00" and closing code "99" pass with zero values, as Open and Close
-            // write them.
+            // Saida. Only the opening code "00" and the closing code "99", compared as whole codes,
+            // pass with zero values, as Open and Close write them.
             if (item.Tipo.TipoMovimentacao == IndicaTipoMovimentacao.Entrada && item.Entrada == decimal.Zero &&
-                (CodigoAbertura + CodigoFechamento).Contains(item.Tipo.Codigo) == false)
+                IsAberturaOuFechamento(item.Tipo.Codigo) == false)
                 throw new BusinessException("O valor da entrada no caixa deve ser informado.");
             if (item.Tipo.TipoMovimentacao == IndicaTipoMovimentacao.Saida && item.Saida == decimal.Zero &&
-                (CodigoAbertura + CodigoFechamento).Contains(item.Tipo.Codigo) == false)
+                IsAberturaOuFechamento(item.Tipo.Codigo) == false)
                 throw new BusinessException("O valor da saída do caixa deve ser informado.");
 
             // A new entry joins the terminal's current period for its issue date.
